The outline tests only check the outlines while both objects are present. Nothing checks that updateShowLine redraws an outline after the owner of a shared cell is removed and the cell passes to the next id. A stale L-shaped outline could go unnoticed. The behaviour after removal should be pinned down by a test.

The first test builds two overlapping objects and calls updateShowLine once. It checks that object 20, which loses cell (6, 6) to the lower id 1, gets an L-shaped outline. The removal tests only read getObjectData. They show that (6, 6) reports 20 after id 1 is removed, but they never rebuild or inspect the outlines. So nothing ties the outline to ownership as it changes, and that is the case most likely to go wrong if outline building reads stale cell lists or ignores a removal.

I want a test that starts from TwoObjects, removes id 1 with removeObjectData(6, 6, 1, 1), and then calls updateShowLine(20, 20). Object 20 then owns cells 5..6 in full, exactly as object 10 owned 6..7 in the first test. Before the removal, data 20 gives the corners 6,6 6,7 5,7 5,6 5,5 7,5 7,6 6,6. After the removal it should give a closed square. Data 10 gives 8,7 8,8 6,8 6,7 6,6 8,6 8,7 for its square. Since the outline walk is probably translation-invariant away from the grid edge, the same shape one cell lower and to the left should read 7,6 7,7 5,7 5,6 5,5 7,5 7,6. I reuse the Corners helper so the check has the same form as the existing one. I also assert a single outline for data 20, so a leftover L next to a new square would fail.

I leave data 10 unchecked after the removal. The type of m_polygonDataListRes is not pinned down here, and indexing a value that no longer exists might throw rather than return an empty list. A test for that would guess at behaviour the code does not define. Reusing the existing first test with a removal in the middle would blur what it proves, so a separate Fact is clearer.

The file header says the outlines follow cell ownership. I extend that sentence so it also covers ownership passing on after a removal. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Tests AreaPolygon, a grid in which each cell keeps a list of ids with their data. getObjectData
  * returns the data of the lowest id in a cell, or -1 for an empty cell. updateShowLine builds
- * outlines for each data value, and the outlines follow cell ownership.
+ * outlines for each data value, and the outlines follow cell ownership, also when the owner of a
+ * shared cell is removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +80,21 @@
     }
 
     [Fact]
+    public void OutlineIsRebuiltAfterTheOwnerIsRemoved()
+    {
+        AreaPolygon area = TwoObjects();
+
+        // With id 1 gone, object 20 gets cell (6, 6) back and owns cells 5..6 in full.
+        area.removeObjectData(6, 6, 1, 1);
+        area.updateShowLine(20, 20);
+
+        Assert.Single(area.m_polygonDataListRes[20]);
+        // The L closes into a square: the outline of object 10 in the first test, shifted one
+        // cell down and left, so it starts at 7,6.
+        Assert.Equal(new[] { "7,6", "7,7", "5,7", "5,6", "5,5", "7,5", "7,6" }, Corners(area, 20));
+    }
+
+    [Fact]
     public void RemovingAnIdFromTheMiddleOfACellListKeepsTheOthersInOrder()
     {
         AreaPolygon area = new AreaPolygon();
